The accessor can list the rows of an application and insert, update or delete them one at a time, but it cannot store a complete set. A caller holding the full list that an application should have must work out for itself which rows are new, changed or gone.

Let the accessor class take one application and its complete list, and bring the stored rows into line with it. Write only rows that differ, and report how many were written. Refuse a query-all request, a row of another application or a repeated Id before anything is written. Existing operations must behave as before.

The accessor works at two different grains. QueryList hands back every row that matches an application-id key, so reading is done by the set, while InsertObject, UpdateObject and DeleteObject each take a single dto, build one DAO from it and pass that on. Nothing connects the two, so whoever edits the list of an application as a whole has to turn the edited list back into single calls.

That translation is easy to get slightly wrong. Inserts and updates follow naturally from walking the new list, but deletions only show up when the stored rows are walked against it, and a forgotten deletion leaves a stale row behind without any error. The single-row methods cannot help: as the comment in InsertObject says, the method returns true whenever it completes, so the result tells the caller nothing about whether the set is now right.

The accessor is the right place for this, because it already knows what identifies a row. The comment above the update says that the dto's ApplicationId and Id decide which row the inner accessor works on. Within one application the Id alone is therefore enough to pair a wanted row with a stored one, and I can build the comparison on that without asking the caller for anything more.

I add a public method, SaveList, which takes the same criteria type as QueryList plus the complete list. Reusing the criteria keeps the way an application is named the same for reading and for saving. It also lets both go through one private helper that builds the key filter, so the rows SaveList compares against are exactly the rows QueryList would have returned for that criteria.

The criteria type brings one hazard with it. When QueryAll is true the filter leaves Application_id unassigned, which is meant to select everything. For reading that is harmless, but for saving a complete set it would mean that a list holding one application's rows deletes the rows of all the others. I refuse that combination with an ArgumentException instead of giving it a meaning that nobody is likely to want.

Two other kinds of input are contradictory. A dto whose ApplicationId differs from the criteria would be written outside the set being saved, and the next save of the same list would again fail to find it among the stored rows. Two dtos with the same Id describe one row twice, and the outcome would depend on their order. Both get an ArgumentException, and the whole list is converted and checked before the first write, so a rejected list leaves storage untouched.

An alternative would be to delete every stored row and insert the list afresh. It is shorter, but it rewrites rows that have not changed, and a failure after the deletions would lose rows that nobody asked to remove. Comparing first costs one query and keeps the writes to the actual differences. It also gives the return value a useful meaning: zero says that the stored set already matched.

Take application 7 with stored Ids 1, 2 and 3, and a wanted list with 1 unchanged, 2 renamed and a new 4. Today the caller queries, finds out that 3 has gone, then calls DeleteObject for 3, UpdateObject for 2 and InsertObject for 4; if it does not compare values itself, it also sends a pointless update for 1. With SaveList the same list leads to one delete, one update and one insert, row 1 is left alone, and the result is 3. Saving that list a second time gives 0, provided the values come back from storage as they went in.

An empty list is a legitimate input. With the same three stored rows it deletes all three and returns 3, which follows from treating the list as complete. The parameter comment says that the list is the complete set, because someone passing only the changed rows would lose the rest. A null list or null criteria goes to the same Check_NotNull call that the other methods use for their dto.

I run the deletions before the updates and inserts. If the table has a uniqueness rule beyond its key, for instance on the name, a new row can then take over a value from a row that is going away. It does not solve two kept rows swapping such a value, which the single calls cannot do either. I do not know that such a rule exists, but this order costs nothing.

The comparison looks at the nine columns beside the key: the name, the enable flag, the hardware id, the two texts, the two limits, and Hrdwrapp with Hrdwrref. Application_id and Id are left out because the pairing has already settled them. It has to keep step with the mapping, since a column that is mapped but not compared would let a change go unsaved, so I leave a comment saying so. A value that storage returns in a slightly different form, such as an empty text read back as null, only causes an extra update.

The step that creates a DAO and fills it from a dto is written out identically in the insert, update and delete methods, and SaveList needs it a fourth time. I move it into a small helper and let all four use it. The three existing methods still set the connection first and still pass a fully mapped DAO to the same inner call, so their callers get what they get today. To pair rows I use a plain loop over the list; an application's rows are probably few, and a dictionary would gain little.

The writes are separate calls on the connection, and I add no transaction here. If one of them fails midway, the earlier ones stand unless the caller has opened a transaction around the call, and the method comment says so. Because each save starts from the stored rows, repeating it after such a failure completes the remaining work. The method sits on the class only; callers that hold the accessor through its interface would need that interface extended separately, which I leave alone because other implementations may exist.

Tests should pin down the mixed case above with its result of 3, the repeat that returns 0, and the empty list that clears one application while another application's rows stay. Each of the three refusals should be checked together with the fact that no row has changed. A useful further case alters each of the nine columns in turn and expects exactly one update, since that catches a column left out of the comparison. Plain insert, update, delete and both forms of QueryList deserve a check as well, because their shared steps now live in helpers.

@@ -3,6 +3,7 @@
  * calls to one DaoGcAppdiAccessor. Each data method first gives that accessor the connection in
  * _con. QueryList turns the rows matching an application-id key into new DtoGcAppdi objects
  * through MapDaoToDto. Insert, update and delete each build a DAO with MapDtoToDao and pass it on.
+ * SaveList makes the rows of one application match a given list and writes only what differs.
  * Creating or reading a single object throws NotSupportedException.
  */
 using System;
@@ -52,6 +53,142 @@
             // shared across calls.
             internalAccessor.SetDbConnection(this._con);
 
+            IList<DaoGcAppdi> compDaos = QueryDaos(criteria);
+
+            List<IDtoGcAppdi> compList = new List<IDtoGcAppdi>();
+
+
+            // One new DtoGcAppdi is produced per row, so no rows gives an empty list.
+            foreach (DaoGcAppdi compDao in compDaos)
+            {
+                DtoGcAppdi dtoItem = new DtoGcAppdi();
+                MapDaoToDto(compDao, dtoItem);
+                compList.Add(dtoItem);
+            }
+            eh.Exit();
+            return compList;
+        }
+
+        public bool InsertObject(IDtoGcAppdi dto)
+        {
+            Logging logging = Logging.GetInstance();
+            EH eh = new EH(logging);
+            eh.Check_NotNull(dto, "dto was null");
+
+            internalAccessor.SetDbConnection(this._con);
+
+            // The method returns true whenever it completes.
+            internalAccessor.InsertObject(CreateDao(dto));
+
+
+            eh.Exit();
+            return true;
+        }
+
+        public bool UpdateObject(IDtoGcAppdi dto)
+        {
+            Logging logging = Logging.GetInstance();
+            EH eh = new EH(logging);
+            eh.Check_NotNull(dto, "dto was null");
+
+            internalAccessor.SetDbConnection(this._con);
+            // Update and delete send a DAO copied wholly from the dto, so the dto's ApplicationId
+            // and Id decide which row the inner accessor works on.
+            internalAccessor.UpdateObject(CreateDao(dto));
+
+
+            eh.Exit();
+            return true;
+        }
+
+        public bool DeleteObject(IDtoGcAppdi dto)
+        {
+            Logging logging = Logging.GetInstance();
+            EH eh = new EH(logging);
+            eh.Check_NotNull(dto, "dto was null");
+
+            internalAccessor.SetDbConnection(this._con);
+            internalAccessor.DeleteObject(CreateDao(dto));
+
+
+            eh.Exit();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Makes the stored rows of one application match the given list. The writes are separate
+        /// calls, so a caller that needs all or nothing has to provide the transaction.
+        /// </summary>
+        /// <param name="criteria">Names the application; QueryAll is refused.</param>
+        /// <param name="dtos">The complete set; stored rows missing from it are deleted.</param>
+        /// <returns>The number of rows deleted, updated or inserted.</returns>
+        public int SaveList(DtoGcAppdiCriteria criteria, IList<IDtoGcAppdi> dtos)
+        {
+            Logging logging = Logging.GetInstance();
+            EH eh = new EH(logging);
+            eh.Check_NotNull(criteria, "criteria was null");
+            eh.Check_NotNull(dtos, "dtos was null");
+
+            // With QueryAll, the rows of every application not in the list would be deleted.
+            if (criteria.QueryAll)
+            {
+                throw new ArgumentException("a single application is required", "criteria");
+            }
+
+            internalAccessor.SetDbConnection(this._con);
+
+            // The whole list is checked before the first write, so a refused list changes nothing.
+            List<DaoGcAppdi> wantedDaos = new List<DaoGcAppdi>();
+            foreach (IDtoGcAppdi dto in dtos)
+            {
+                DaoGcAppdi wantedDao = CreateDao(dto);
+                if (wantedDao.Application_id != criteria.ApplicationId)
+                {
+                    throw new ArgumentException("dto belongs to another application", "dtos");
+                }
+                if (FindById(wantedDaos, wantedDao) != null)
+                {
+                    throw new ArgumentException("Id occurs more than once: " + wantedDao.Id, "dtos");
+                }
+                wantedDaos.Add(wantedDao);
+            }
+
+            IList<DaoGcAppdi> storedDaos = QueryDaos(criteria);
+            int written = 0;
+
+            // Deletes go first, so that a new row can take over values of a removed one.
+            foreach (DaoGcAppdi storedDao in storedDaos)
+            {
+                if (FindById(wantedDaos, storedDao) == null)
+                {
+                    internalAccessor.DeleteObject(storedDao);
+                    written++;
+                }
+            }
+
+            foreach (DaoGcAppdi wantedDao in wantedDaos)
+            {
+                DaoGcAppdi storedDao = FindById(storedDaos, wantedDao);
+                if (storedDao == null)
+                {
+                    internalAccessor.InsertObject(wantedDao);
+                    written++;
+                }
+                else if ( ! HasSameValues(storedDao, wantedDao) )
+                {
+                    internalAccessor.UpdateObject(wantedDao);
+                    written++;
+                }
+            }
+
+            eh.Exit();
+            return written;
+        }
+
+
+        private IList<DaoGcAppdi> QueryDaos(DtoGcAppdiCriteria criteria)
+        {
             DaoGcAppdiPrimaryKey daoFilter = new DaoGcAppdiPrimaryKey();
 
             // If QueryAll is false, the key is limited to criteria.ApplicationId; if it is true,
@@ -60,74 +197,16 @@
             {
                 daoFilter.Application_id = criteria.ApplicationId;
             }
-            IList<DaoGcAppdi> compDaos =
-                internalAccessor.QueryList(daoFilter);
-
-            List<IDtoGcAppdi> compList = new List<IDtoGcAppdi>();
-
-
-            // One new DtoGcAppdi is produced per row, so no rows gives an empty list.
-            foreach (DaoGcAppdi compDao in compDaos)
-            {
-                DtoGcAppdi dtoItem = new DtoGcAppdi();
-                MapDaoToDto(compDao, dtoItem);
-                compList.Add(dtoItem);
-            }
-            eh.Exit();
-            return compList;
-        }
-
-        public bool InsertObject(IDtoGcAppdi dto)
-        {
-            Logging logging = Logging.GetInstance();
-            EH eh = new EH(logging);
-            eh.Check_NotNull(dto, "dto was null");
-
-            internalAccessor.SetDbConnection(this._con);
-
-            // The DAO from CreateObject has each mapped column overwritten from the dto, and the
-            // method returns true whenever it completes.
+            return internalAccessor.QueryList(daoFilter);
+        }
+
+
+        // The DAO from CreateObject has each mapped column overwritten from the dto.
+        private DaoGcAppdi CreateDao(IDtoGcAppdi dto)
+        {
             DaoGcAppdi dao = internalAccessor.CreateObject();
             MapDtoToDao(dto, dao);
-            internalAccessor.InsertObject(dao);
-
-
-            eh.Exit();
-            return true;
-        }
-
-        public bool UpdateObject(IDtoGcAppdi dto)
-        {
-            Logging logging = Logging.GetInstance();
-            EH eh = new EH(logging);
-            eh.Check_NotNull(dto, "dto was null");
-
-            internalAccessor.SetDbConnection(this._con);
-            // Update and delete send a DAO copied wholly from the dto, so the dto's ApplicationId
-            // and Id decide which row the inner accessor works on.
-            DaoGcAppdi dao = internalAccessor.CreateObject();
-            MapDtoToDao(dto, dao);
-            internalAccessor.UpdateObject(dao);
-
-
-            eh.Exit();
-            return true;
-        }
-
-        public bool DeleteObject(IDtoGcAppdi dto)
-        {
-            Logging logging = Logging.GetInstance();
-            EH eh = new EH(logging);
-            eh.Check_NotNull(dto, "dto was null");
-
-            internalAccessor.SetDbConnection(this._con);
-            DaoGcAppdi dao = internalAccessor.CreateObject();
-            MapDtoToDao(dto, dao);
-            internalAccessor.DeleteObject(dao);
-
-
-            eh.Exit();
-            return true;
+            return dao;
         }
 
 
@@ -181,6 +260,36 @@
         }
 
 
+        // Both sides belong to the same application, so the Id alone identifies the row.
+        private static DaoGcAppdi FindById(IList<DaoGcAppdi> daos, DaoGcAppdi wanted)
+        {
+            foreach (DaoGcAppdi dao in daos)
+            {
+                if (dao.Id == wanted.Id)
+                {
+                    return dao;
+                }
+            }
+            return null;
+        }
+
+
+        // Compares every mapped column except the key. A column added to the mapping has to be
+        // added here too, otherwise SaveList misses changes to it.
+        private static bool HasSameValues(DaoGcAppdi left, DaoGcAppdi right)
+        {
+            return left.Name == right.Name
+                && left.Enable == right.Enable
+                && left.Hrdwr_id == right.Hrdwr_id
+                && left.Text0 == right.Text0
+                && left.Text1 == right.Text1
+                && left.Limitapp == right.Limitapp
+                && left.Limitref == right.Limitref
+                && left.Hrdwrapp == right.Hrdwrapp
+                && left.Hrdwrref == right.Hrdwrref;
+        }
+
+
         /// <summary>
         /// One inner accessor per instance, shared by every method.
         /// </summary>
